Scene.Build only fills public fields typed GameObject, GameObject[] or RectTransform. A scene script that keeps a Button, Image, Animator or other component in a public field, or an array of them, is left with null there. The first test that reaches that field then fails with a null reference, which says nothing about the behaviour under test. Build should also give such fields a part it made, named after the field and wired to the click handler like the others. Fields of other types should stay untouched, and every field Build fills today should come out exactly as it does now.

Build puts the scene script on its own object, asks the optional callback for a click handler, and then walks `typeof(T).GetFields()`. It looks at only three field types. A GameObject field gets `Make(f.Name)`, which is an inactive Thing under the script's object with its Button wired to the handler. A GameObject[] field gets 23 of those, named `f.Name + i`. A RectTransform field gets the Thing's transform. Every other field keeps its default.

For a component field, that default is null. Scene scripts quite likely hold components directly, such as a Button whose onClick they wire or an Image or Animator they toggle. Their tests would have to set those fields up by hand, or they fail on a null reference inside the script. The three checks have no shared rule. RectTransform works only because someone added a case for it, and arrays are covered only for GameObject. What I want is one rule: any field whose type is GameObject, or a non-abstract Component, or an array of either, gets a Thing named after the field. The field then receives whatever part of that Thing its type asks for.

Adding more `if` lines for Button, Image, Animator and the array form of each would double the loop for every type and still miss the next one. The file already calls `GetComponent<T>()` and `AddComponent<T>()` on GameObject. So I can look up those two generic parameterless methods by reflection and close them over the field's type. I do the lookup inside a small helper on each call, not in a static field. A missing method then can only break Build on a component field, and cannot break the type initialiser of the whole static class. The part a field gets is chosen in a fixed order. A GameObject field gets the object itself. A field whose type the transform is an instance of gets the transform, which keeps the RectTransform case exactly as it is without naming any transform type. Any other component field gets the Thing's own component, and if GetComponent returns null the component is added first. Thing already carries an Image, Collider2D, Rigidbody2D, Animator and Button, so for those fields the field and the Thing share the same component. A test that flips `Live` or `Animating` on the field's object therefore sees the same component the script uses.

Arrays go through `Array.CreateInstance(elementType, 23)`, filled slot by slot through `Array.SetValue`. One code path then serves GameObject[], RectTransform[] and Button[] alike. The length stays 23 and the names stay `f.Name + i`, so the existing GameObject[] fields keep their size and names.

I check whether a type can be filled before creating any Thing. Otherwise a field of type int or string would leave stray objects under the script. Abstract types such as a field typed by a component base class are skipped. Adding one of those could not work, and guessing which concrete part is meant would hide a mistake in the test setup. A field whose element type is an array of something unfillable is skipped in the same way.

Here is an example. Take a script with `public GameObject panel; public Button play; public Image[] stars;`. Today Build creates the Thing "panel" and leaves `play` and `stars` null. With the change, "panel" comes out the same. `play` is the Button of a new inactive Thing "play", with the handler as a listener, though still disabled like every Thing's Button. `stars` is 23 Images, one from each of the Things "stars0" to "stars22". A RectTransform field named `frame` gives the transform of the Thing "frame" in both versions.

Things are still created in field order, one field at a time, and array entries are still created in index order, so the child order under the script's object does not change for fields Build already handled. The doc comment on Build describes only GameObject fields, and it has to be rewritten to state the new rule and that other fields are left alone. The loop's local `Make` function goes away because the helper takes its place. `System.Reflection` is needed for `MethodInfo`.

A test should build a small script that has a component field, a component array and an int field. It should check that the component field is the Thing's own component and carries the given listener, that the array holds 23 entries with the expected names, and that the int field keeps its value. It should also check that GameObject and RectTransform fields come out as before. The helper `Scene.Loaded` and the other checks are untouched, so existing assertions such as the one on "Selection" behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -40,21 +41,52 @@
     }
 
     /// <summary>
-    /// The scene script T on its own object, each public GameObject field (arrays: 23 entries)
-    /// given an inactive Thing named after it, whose Button is wired to the script's click handler.
+    /// The scene script T on its own object, each public field of type GameObject or of a
+    /// non-abstract component (arrays of them: 23 entries) given an inactive Thing named after it,
+    /// whose Button is wired to the script's click handler: the field gets the Thing itself, its
+    /// transform, or its component of the field's type, added if the Thing lacks it.
+    /// Fields of other types are left as they are.
     /// </summary>
     public static T Build<T>(Func<T, UnityAction> click = null) where T : MonoBehaviour, new()
     {
         var script = new GameObject(typeof(T).Name).AddComponent<T>();
         var handler = click?.Invoke(script);
-        GameObject Make(string name) => Thing(name, script.gameObject, click: handler);
         foreach (var f in typeof(T).GetFields())
         {
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, Make(f.Name));
-            if (f.FieldType == typeof(GameObject[])) f.SetValue(script, Enumerable.Range(0, 23).Select(i => Make(f.Name + i)).ToArray());
-            if (f.FieldType == typeof(RectTransform)) f.SetValue(script, Make(f.Name).transform);
+            var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            if (!Fills(type)) continue;
+            if (!f.FieldType.IsArray)
+            {
+                f.SetValue(script, Part(type, f.Name, script.gameObject, handler));
+                continue;
+            }
+            var parts = Array.CreateInstance(type, 23);
+            for (var i = 0; i < parts.Length; i++) parts.SetValue(Part(type, f.Name + i, script.gameObject, handler), i);
+            f.SetValue(script, parts);
         }
         return script;
+    }
+
+    /// <summary>Whether Build gives a field of this type, or an array of it, a Thing.</summary>
+    static bool Fills(Type type) =>
+        type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+
+    /// <summary>GameObject's generic, parameterless method of that name, closed over type.</summary>
+    static MethodInfo Generic(string name, Type type) =>
+        typeof(GameObject).GetMethods()
+            .First(m => m.Name == name && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+            .MakeGenericMethod(type);
+
+    /// <summary>
+    /// An inactive Thing named name under parent, its Button wired to click, given as type asks:
+    /// the object itself, its transform, or its component of that type, added first if missing.
+    /// </summary>
+    static object Part(Type type, string name, GameObject parent, UnityAction click)
+    {
+        var o = Thing(name, parent, click: click);
+        if (type == typeof(GameObject)) return o;
+        if (type.IsInstanceOfType(o.transform)) return o.transform;
+        return Generic("GetComponent", type).Invoke(o, null) ?? Generic("AddComponent", type).Invoke(o, null);
     }
 
     /// <summary>An active draggable item; obj to obj3 default to new inactive Things.</summary>
